Contact search only works with a live connection and a single exact fragment of a name. Offline, the employee search still calls the backend instead of using the contacts already cached. If the backend call fails, the caller gets back whatever the failed response held. Typing "smith john" or a department name finds nothing. A missing query throws. Connections and attendees cannot be searched at all.

Search should match every word of the query against a contact's name or department, in any order. It should fall back to the cached lists when offline or when the call fails. The same matching should be available for connections and attendees.

Today `QueryList` lower-cases the query and keeps contacts whose lower-cased `FullName` contains it as a single substring. Word order therefore matters. For a contact named "John Smith" in department "Sales", the query "john smith" matches but "smith john" does not. "sales" matches nothing, because `Department` is never looked at. A null query throws on `query.ToLower()`, and so does a contact with a null `FullName`. The doc comment states these limits, but they are exactly what a user runs into when typing in a picker.

`SearchEmployeeAsync` is worse offline. Its own comment says it makes no connectivity check and has no cache fallback. It always goes through `ExecuteRemote` and returns `result.Result` unchanged. With no connection the remote call runs anyway. When the backend answers with `HasError` set, the caller gets whatever `Result` holds, probably null. Every other fetch in this class reads its cached copy first and serves it when `IsConnected` is false or the call reports an error. Search is the one path that breaks that pattern.

There is also a gap for users. `GetConnections` and `GetUsers` hand out `UserModel` lists with cache fallback, but nothing searches them. Any screen that filters colleagues has to repeat the name matching on its own.

I want one matching rule shared by contacts and users. The query is split on spaces and tabs, lower-cased, and empty pieces are dropped. An item matches when every term appears in at least one of its searchable fields, compared case-insensitively. For contacts the fields are `FullName` and `Department`; `Department` must be a string, since `GroupListAsync` builds `ItemPickerListGrouping<string, Contact>` from its key. For users the field is `FullName`. A null or blank query gives no terms, and `All` over an empty sequence is true, so every item is returned. That keeps the current "empty query returns everything" behaviour and extends it to null and whitespace. Null fields are skipped rather than dereferenced.

I put this in two small private static helpers, one that splits the query and one that checks terms against fields. `QueryList` and a new `QueryUsers` both go through them. The other option is to keep substring matching and just add department as a second `Contains`. That would leave "smith john" unmatched and would give the users list a third copy of the same lambda. Term-wise matching is what people expect from a search box, and it is no harder to write.

The change in matching is visible to callers, and the note has to say so. "smith john" and "sales" now find John Smith in Sales. A short query such as "it" now also returns everyone whose department contains "it", and not only names containing it. A trailing space is no longer significant. Before, "john " needed a following space and missed "Johnson"; now "john " matches "Johnson". The substring "n s" used to match "John Smith" as one piece. It still matches, because "n" and "s" are each found in the name. These differences are intended.

For `SearchEmployeeAsync` I follow the shape of `GetContactsAsync` without copying its reversed order. When `IsConnected` is false, the method returns a local search over the cached "contacts" list. When it is connected, the request and its headers stay exactly as they are. `result.Result` is returned only when `result?.HasError == false` and `Result` is not null, which is the same condition `GetContactsAsync` uses. Otherwise it falls back to the local search. A successful remote result is still returned as is, inactive entries included, so online callers get what they get today.

The local search sits in a private `SearchCachedContactsAsync`. It reads `AkavacheHelperMethods<Contact, Guid>.GetObject("contacts")`, drops entries with `InactiveFlag` set the way every offline path in the class does, and runs `QueryList` over the rest. I read the cache only on the fallback paths, not up front, because the online success path does not need it.

One thing still needs checking: whether `GetObject` can return null when nothing was ever cached. The existing code calls `.Where` on its result without a guard, so I rely on the same assumption rather than adding a guard only here. The "contacts" entry is probably written by `GetAndFetchLatest` in `GetFullList`, and that is also an assumption. If the list has never been loaded, offline search will show whatever the helper returns for an empty key.

For users I add `SearchConnectionsAsync` and `SearchUsersAsync`. They call `GetConnections` and `GetUsers` and then `QueryUsers`, so they inherit the cache fallback and connectivity handling without repeating it. `GetConnections` already drops inactive users on every path, so its results pass straight through. `GetUsers` returns the full remote list when online, inactive and blank-named users included. I filter `InactiveFlag` in `SearchUsersAsync` so both searches agree, and I leave `GetUsers` alone because its current result is something callers may rely on. Blank names can only appear in the result for an empty query, since no term is found in an empty or null name.

The service is registered in the container as a singleton behind `IContactsService`. The new public methods are reachable only through the concrete type until the interface declares them, and that probably still has to be done in the interface file. Every existing signature stays the same, so the registration and current callers compile unchanged.

The header comment says every fetch method falls back to its cache and describes the keys. I add a sentence saying that searches use the same cached lists and match every term of the query. I also rewrite the `QueryList` and `SearchEmployeeAsync` doc comments, because both now say things that would be false: FullName-only substring matching, non-null requirements, and no connectivity check or fallback.

Tests should pin down the following. "smith john" and "sales" both return John Smith in Sales, and "smith marketing" returns nothing, because every term must match somewhere. Null, "" and "   " each return the full list. A contact with a null `FullName` but department "IT" is found by "it" without throwing. With `IsConnected` false, `SearchEmployeeAsync` returns the active cached contacts that match and makes no request. With a response whose `HasError` is true, it returns the same local result instead of null. `SearchUsersAsync` never returns a user with `InactiveFlag` set, even when online.

@@ -5,7 +5,8 @@
  * first reads its cached copy, calls the backend only when IsConnected, and returns the cached
  * copy when offline or when the call reports an error. Connections are kept under the
  * "connections" key and users under "attendees". Most paths drop entries whose InactiveFlag is
- * set.
+ * set. Searches split the query into whitespace-separated terms that must all match, and use the
+ * same cached lists when offline or when the backend reports an error.
  */
 using Akavache;
 using MelriTix.Core.ApiClient;
@@ -61,15 +62,42 @@
         }
 
         /// <summary>
-        /// Matches case-insensitively on a FullName substring, so an empty query returns every
-        /// item; the query and each FullName must be non-null.
+        /// Matches case-insensitively on every whitespace-separated term of the query, each of
+        /// which must appear in FullName or Department, in any order. For example "smith sales"
+        /// finds John Smith in Sales. A null or blank query returns every item; null fields are
+        /// treated as not matching.
         /// </summary>
         public IEnumerable<Contact> QueryList(IEnumerable<Contact> list, string query)
         {
-            query = query.ToLower();
+            var terms = SplitQuery(query);
             return list
-                .Where(e => e.FullName.ToLower().Contains(query))
+                .Where(e => MatchesAllTerms(terms, e.FullName, e.Department))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Same term matching as QueryList, applied to the FullName of users such as connections
+        /// or attendees. The list is filtered as given; inactive users are not dropped here.
+        /// </summary>
+        public IEnumerable<UserModel> QueryUsers(IEnumerable<UserModel> list, string query)
+        {
+            var terms = SplitQuery(query);
+            return list
+                .Where(u => MatchesAllTerms(terms, u.FullName))
+                .ToList();
+        }
+
+        private static string[] SplitQuery(string query)
+        {
+            if (String.IsNullOrWhiteSpace(query))
+                return new string[0];
+
+            return query.ToLower().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesAllTerms(string[] terms, params string[] fields)
+        {
+            return terms.All(term => fields.Any(field => field != null && field.ToLower().Contains(term)));
         }
         #endregion
 
@@ -97,19 +125,38 @@
         }
 
         /// <summary>
-        /// Makes no connectivity check and uses no cache fallback; Result is returned as is,
-        /// without dropping inactive entries.
+        /// Asks the backend when IsConnected and returns a successful Result as is, without
+        /// dropping inactive entries. When offline, or when the call reports an error or has no
+        /// Result, the cached "contacts" list is searched locally with QueryList instead.
         /// </summary>
         public async Task<List<Contact>> SearchEmployeeAsync(string term)
         {
+            if (!IsConnected)
+                return await SearchCachedContactsAsync(term);
+
             return await ExecuteRemote(async () =>
             {
                 var apiRequest = new ApiParameters(this.BackendUrl, "api/ContactApi/GetEmployeeList");
                 apiRequest.AddParameter("term", term);
                 apiRequest.AddHeader("Accept-Encoding", "gzip, deflate");
                 var result = await _apiClient.GetResponse<List<Contact>>(apiRequest, AccessToken);
-                return result.Result;
+
+                if (result?.HasError == false && result.Result != null)
+                    return result.Result;
+
+                return await SearchCachedContactsAsync(term);
             });
+        }
+
+        /// <summary>
+        /// Local search over the cached contacts, leaving out inactive entries as the other
+        /// offline paths do.
+        /// </summary>
+        private async Task<List<Contact>> SearchCachedContactsAsync(string term)
+        {
+            var contacts = await AkavacheHelperMethods<Contact, Guid>.GetObject("contacts");
+
+            return QueryList(contacts.Where(r => !r.InactiveFlag), term).ToList();
         }
 
         /// <summary>
@@ -153,6 +200,17 @@
             return connections.Where(r => !r.InactiveFlag);
         }
 
+        /// <summary>
+        /// Searches the current user's connections by name. Goes through GetConnections, so the
+        /// cached "connections" list serves when offline and inactive users are already dropped.
+        /// </summary>
+        public async Task<IEnumerable<UserModel>> SearchConnectionsAsync(string query)
+        {
+            var connections = await GetConnections();
+
+            return QueryUsers(connections, query);
+        }
+
         public async Task<IEnumerable<UserModel>> GetUsers()
         {
             var connections = await AkavacheHelperMethods<UserModel, Int64>.GetObject("attendees");
@@ -182,6 +240,17 @@
         }
 
         /// <summary>
+        /// Searches all users by name through GetUsers, so the cached "attendees" list serves when
+        /// offline. Inactive users are dropped here, because the online GetUsers result keeps them.
+        /// </summary>
+        public async Task<IEnumerable<UserModel>> SearchUsersAsync(string query)
+        {
+            var users = await GetUsers();
+
+            return QueryUsers(users.Where(r => !r.InactiveFlag), query);
+        }
+
+        /// <summary>
         /// Posts an empty ColleagueConnectModel. On success the returned user is added to the
         /// "connections" cache and returned; when offline or on error, it returns null.
         /// </summary>
